GetLibraryHasRecordsAsync can say the library is empty when it is not. It looks only at the Windows Search index, so when indexing is incomplete or the index is not in use, media files sitting in the library directory are ignored and callers are told there are no records.

The check should draw on the same sources as the library listing: the index only in the EnabledFullFunctionality and Indeterminate statuses, and the library directory in every status except EnabledFullFunctionality. An unreadable directory should count as having no records. The listing itself must keep returning what it returns today.

GetLibraryHasRecordsAsync runs one query whenever the status is anything but NotInitialized, returns true on the first row with a non-null item URL, and otherwise falls through to false. Its own comment admits that it never falls back to the disk scan. That is the defect: the listing side has GetLibraryFiles, which enumerates the library directory and adds whatever the index did not supply, so the two methods can contradict each other. A user interface that asks whether there are any records would then probably show an empty-library message over a folder that has files in it.

Take a store in the Indeterminate status whose index has no rows yet, a directory holding beach.mp4, media criteria with the extension ".mp4", and empty keywords. Today the reader yields nothing, the loop ends and the answer is false. With the fallback, the directory is enumerated, beach.mp4 passes the extension test, no set of index paths excludes it, the empty keyword list matches everything, and the answer is true. With EnabledFullFunctionality and the same empty index the answer is false before and after, because that status trusts the index alone.

The status test on the index side needs attention too. For a status that is neither NotInitialized nor one of the two index statuses, the check queries the index today, although the listing goes to the directory there. If I only appended a scan, a failing query in such a status would throw before the scan was reached, and a successful one could report records that the listing never shows. So I restrict the query to EnabledFullFunctionality and Indeterminate. The visible consequence is that in the remaining statuses the answer comes from the directory only, and a tag search there gives false, since tag criteria carry no extensions to scan by.

The rules for which files count already live in GetLibraryFiles: the extension comparison, the duplicate test and the keyword match. Copying them into the check would invite the two to drift apart again. Calling GetLibraryFiles with a throwaway collection would reuse them, but it would build a view model for every matching file just to learn whether there is one. I prefer to separate finding from adding: FindLibraryFiles yields the matching FileInfo objects, GetLibraryFiles turns them into items, and the check asks only whether there is a first one. The sequence stays lazy, so Any stops at the first match.

Laziness matters for errors as well. An exception can surface while the sequence is being pulled, not only when it is created, so a catch inside FindLibraryFiles would not cover everything. Each consumer therefore keeps its own try. GetLibraryFiles still swallows failures around both the call and the loop, which leaves items added before a failure in place. The check treats a failure in the scan as no files and returns false. Exceptions from the index query still reach the caller, because the new try surrounds only the scan.

Two guards move into the shared method: an uninitialized store, and criteria that are not media-type criteria. Both now give an empty sequence, which means nothing is added for the listing and false for the check. A store that reports IsInitialized as false therefore still gives false. The scan is synchronous, so I run it through Task.Run; the check may well be awaited from a user interface thread, and a slow folder should not block it. No set of index paths is passed, because by that point the index has given no usable row to compare against.

Nothing changes for code that creates the object. The library store constructs the query with itself, the container maps ILibraryQuery to LibraryQuery, and neither the constructor nor the public signatures move. The remark on MatchesAllKeywords that names the source of the lowercased words has to follow the code to its new place.

Tests should pin the Indeterminate case with an empty index and one matching file as true, and the same folder under EnabledFullFunctionality as false. A folder holding only Summer clip.mp4 should give true for the keyword "sum" and false for "winter". I would also cover a missing directory giving false, tag criteria giving false when the index has nothing, and a listing in the Indeterminate status that still shows an indexed file only once.

@@ -29,11 +29,11 @@
         // Method for when we want to know if the library has any records even if none are returned
         public async Task<bool> GetLibraryHasRecordsAsync(string searchKeywords, ISearchCriteria searchCriteria, CancellationToken cancellationToken, bool isInterop)
         {
-            // Only one row with a non-null item URL is needed, so the loop returns true on the
-            // first such row and the using block disposes the reader. Rows with a null URL are
-            // skipped. A NotInitialized status or an empty result gives false, and this check
-            // never falls back to the disk scan.
-            if (_libraryStore.Status != LibraryStoreStatus.NotInitialized)
+            // The index is read only in the statuses where GetLibrary reads it. One row with a
+            // non-null item URL is enough, so the loop returns true on the first such row and the
+            // using block disposes the reader. Rows with a null URL are skipped.
+            if (_libraryStore.Status == LibraryStoreStatus.EnabledFullFunctionality ||
+                _libraryStore.Status == LibraryStoreStatus.Indeterminate)
             {
                 OleDbCommand command = _libraryStore.Database.Query(BuildSqlString(searchKeywords, searchCriteria));
                 using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
@@ -46,6 +46,19 @@
                             return true;
                         }
                     }
+                }
+            }
+            // As in GetLibrary, the disk can hold files the index does not know about. No set of
+            // index paths is needed, because the index gave no usable row if we get here.
+            if (_libraryStore.Status != LibraryStoreStatus.EnabledFullFunctionality)
+            {
+                try
+                {
+                    return await Task.Run(() => FindLibraryFiles(searchKeywords, searchCriteria, null).Any());
+                }
+                catch (System.Exception)
+                {
+                    // A library directory that cannot be read counts as having no files.
                 }
             }
             return false;
@@ -208,7 +221,7 @@
         /// Each search word must be a prefix of some word in the lowercased content. Keywords
         /// ["sum", "clip"] match "Summer clip.mp4" because "summer" starts with "sum" and
         /// "clip.mp4" starts with "clip". The search words arrive already lowercased from
-        /// GetLibraryFiles, and an empty list always matches.
+        /// FindLibraryFiles, and an empty list always matches.
         /// </summary>
         private static bool MatchesAllKeywords(string[] searchWords, string content)
         {
@@ -232,29 +245,13 @@
             return filesAdded.Contains(file);
         }
 
-        private void GetLibraryFiles(LibraryItemViewModelCollection libraryCollection, string searchKeywords, ISearchCriteria searchCriteria, CancellationToken cancellationToken, HashSet<string> filesAdded, bool isInterop)
-        {
-            // Without an initialized store, the collection is left exactly as the index query
-            // built it.
-            if (!_libraryStore.IsInitialized)
-            {
-                return;
-            }
-
-            try
-            {
-                FileType[] fileTypes = null;
-                // Only media-type criteria carry extensions to filter on. A null criteria or a
-                // TagSearchCriteria fails this test and adds no scanned files.
-                if (searchCriteria is IMediaTypeSearchCriteria mediaTypeSearchCriteria)
-                {
-                    fileTypes = mediaTypeSearchCriteria.FileTypes;
-                }
-                else
-                {
-                    // Unknown file type specified in search criteria, return and just return Windows Search results.
-                    return;
-                }
+        private IEnumerable<FileInfo> FindLibraryFiles(string searchKeywords, ISearchCriteria searchCriteria, HashSet<string> filesAdded)
+        {
+            // Only an initialized store is scanned, and only media-type criteria carry extensions
+            // to filter on. A null criteria or a TagSearchCriteria finds no files.
+            if (_libraryStore.IsInitialized && searchCriteria is IMediaTypeSearchCriteria mediaTypeSearchCriteria)
+            {
+                var fileTypes = mediaTypeSearchCriteria.FileTypes;
                 // EnumerateFiles with no arguments reads only the top level of the library
                 // directory, not its subfolders.
                 var directory = new DirectoryInfo(_libraryStore.LibraryDirectory);
@@ -265,10 +262,19 @@
                 // keyword as a word prefix. The comparison is exact, so a FileType.Extension
                 // matches only if it is lowercase and carries the leading dot, as
                 // FileInfo.Extension does.
-                var files = directory.EnumerateFiles().Where(f =>
+                return directory.EnumerateFiles().Where(f =>
                     fileTypes.Any(extension => extension.Extension == f.Extension.ToLower()) &&
                     !IsAlreadyAdded(filesAdded, f.FullName) &&
                     MatchesAllKeywords(searchKeywordsList, f.Name));
+            }
+            return Enumerable.Empty<FileInfo>();
+        }
+
+        private void GetLibraryFiles(LibraryItemViewModelCollection libraryCollection, string searchKeywords, ISearchCriteria searchCriteria, CancellationToken cancellationToken, HashSet<string> filesAdded, bool isInterop)
+        {
+            try
+            {
+                var files = FindLibraryFiles(searchKeywords, searchCriteria, filesAdded);
                 
                 foreach (var file in files)
                 {
